Converting a SQL mapping to its fileformat form always copies the ordinal position of every mapped column. That position describes where a column happens to sit in one particular database. Two mappings with the same tables, columns and types therefore convert to different results as soon as a column has moved. Callers who want to compare mappings, or reuse one against another database, have no way to leave the positions out.

Please offer a conversion of a whole SQL mapping without column ordinal positions. Everything else in the result should match the normal conversion, and existing callers must keep getting the positions.

The conversion of a SQL mapping is a short chain of overloads. The one for `SQLMapping` hands the entities to the one for `EntitiesSQLMapping`, which converts each entry through the `EntitySQLMapping` overload. That one passes its attributes to the `AttrsSQLMapping` overload, and each attribute ends in the `AttrSQLMapping` overload. Only the last step touches the ordinal position, where `e.tryGetOrdinalPos()` goes straight into `AttrSQLMapping.create` next to the column name and SQL type.

Nothing along that chain lets a caller say what it wants done with the position. The column name and type say what the attribute maps to, while the position says where the column sits in a given table. For storing a mapping faithfully it belongs in the result. For comparing two mappings, or carrying one over to another database, it is noise that makes equal mappings look different.

Take an attribute mapped to column `NAME` with type `varchar` at position 3. Today the result is created from `NAME`, `varchar` and 3. If an earlier column is dropped and the source then reports position 2, the result is created from `NAME`, `varchar` and 2, though nothing about the mapping itself has changed. With the positions left out, both sources give `NAME`, `varchar` and null, so this attribute no longer differs.

The decision has to start at the `SQLMapping` level, because that is where callers come in, and it has to take effect at the attribute level. I therefore pass a `bool keepOrdinalPos` through each step of the entity branch. The overloads between the two ends are non-public static methods, so giving them a second parameter touches no code outside this class. Relationships and functions keep their one-argument calls, since the choice has no meaning on that path as far as this class handles it.

For callers I add a public method, `mapWithoutOrdinalPos`, instead of exposing the flag. A bare `false` at a call site says nothing, whereas the name says exactly what is missing from the result. The existing public `map` for `SQLMapping` keeps its signature and passes `true`. The helper that builds a `Mapping` from `e.asSql()` calls that method with one argument, so it compiles as before and still gets the positions.

One alternative is to convert normally and strip the positions afterwards. That would mean walking the finished entities and attributes again and rebuilding each level, because these collections are built by assigning the result of `put` back to `ret`. It would repeat the same tree walk for the sake of one argument. Another option is a second set of overloads that never pass a position, but then two copies of the entity conversion could drift apart. A single chain with one flag avoids both.

Null is the right value for an omitted position. The getter follows the `tryGet` naming, and the comment at that spot calls the position optional, so an attribute without one already has to be representable in the target type. I use the same representation and do not invent a marker such as 0 or -1, which a reader could mistake for a real position. Code that reads the result probably copes with a missing position already, for the same reason.

Some cases need no special handling. An attribute whose source has no position gives the same result from both public methods. An entity backed by a query takes the same path as one backed by a table, since both arrive at the single `EntitySQLMapping.create` call where the attributes are converted. Null entries in the entity and attribute collections are still skipped, because the checks in both loops stay where they are, and keys are still carried over unchanged.

There is one limit I want to state. The option covers the ordinal positions of mapped attributes only. The user-defined columns of an entity are handed to `create` exactly as they come from the source, and I leave that alone. Whether they carry anything similar to a position still has to be checked, but rewriting them would go beyond what is asked. The summary of the new method speaks of mapped columns for that reason.

Losing the position also has a consequence for whoever uses the new method. If a consumer sorts columns by it, the result can no longer be used for that, and the position cannot be recovered from the converted mapping. This is why omission must be an explicit request and never the default. I say so in the summary, so that nobody picks the method for ordinary saving without noticing.

A few comments have to follow the code. The remark in the attribute overload says that name, type and position are all passed through unchanged, which is now true only when positions are kept. The remark above the entity's `create` call should mention that the attribute overload receives the choice. The file header gets a sentence about the two ways of converting a SQL mapping, since it describes how the class works as a whole.

A test should build a mapping with one table-backed and one query-backed entity, each having an attribute with a position, plus one attribute without any. Through `map`, the positions must come out as they went in, which pins down the behaviour existing callers rely on. Through `mapWithoutOrdinalPos`, every position must be null while keys, column names, types, table name and query text equal those from `map`. A second case should convert two sources that differ only in positions and check that they agree attribute by attribute.

@@ -5,7 +5,8 @@
  * MapperErschemaToFFHelper and the XML schema to MapperXmlToFF, while this class rebuilds the SQL
  * mapping tree itself. Keyed collections are rebuilt from EMPTY with put, skipping null entries. A
  * tagged choice is resolved by testing its cases and throwing the Err.errM error for an unknown
- * one.
+ * one. A SQL mapping can be converted with or without the ordinal positions of its columns. The
+ * choice is made at the public SQLMapping methods and handed down to the single attributes.
  */
 using elmevio.fileformat.types.erschema;
 using ocean.common;
@@ -143,12 +144,35 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Converts the complete SQL mapping, including the ordinal positions of the mapped
+        /// columns.
+        /// </summary>
         public static SQLMapping map(elmevio.odl.intf.types.erschema.SQLMapping e)
         {
+            SQLMapping ret = map(e, true);
+            return ret;
+        }
+        /// <summary>
+        /// Converts the SQL mapping like map does, but leaves the ordinal position of every mapped
+        /// column null. The result does not depend on where the columns sit in a particular
+        /// database, which suits comparing mappings or reusing one elsewhere. The positions cannot
+        /// be recovered from it, so use map where they have to be kept.
+        /// </summary>
+        public static SQLMapping mapWithoutOrdinalPos(elmevio.odl.intf.types.erschema.SQLMapping e)
+        {
+            SQLMapping ret = map(e, false);
+            return ret;
+        }
+        static SQLMapping map(elmevio.odl.intf.types.erschema.SQLMapping e, bool keepOrdinalPos)
+        {
             // Entities, relationships and functions each use the keyed overloads of this class.
-            // For functions, that is the public FunctionMapping overload above.
+            // For functions, that is the public FunctionMapping overload above. Only the entities
+            // contain columns with an ordinal position, so only they need to know the choice.
             SQLMapping ret =
-                SQLMapping.create(map(e.getEntities()), map(e.getRels()), map(e.getFunctions()));
+                SQLMapping.create(map(e.getEntities(), keepOrdinalPos),
+                                  map(e.getRels()),
+                                  map(e.getFunctions()));
             return ret;
         }
         static RelsSQLMapping map(elmevio.odl.intf.types.erschema.RelsSQLMapping e)
@@ -163,23 +187,25 @@
             }
             return ret;
         }
-        static EntitiesSQLMapping map(elmevio.odl.intf.types.erschema.EntitiesSQLMapping e)
+        static EntitiesSQLMapping map(elmevio.odl.intf.types.erschema.EntitiesSQLMapping e,
+                                      bool keepOrdinalPos)
         {
             EntitiesSQLMapping ret = EntitiesSQLMapping.EMPTY;
             foreach(elmevio.odl.intf.types.erschema.EntitiesSQLMapping.Entry ee in e.getAll())
             {
                 if (ee != null)
-                    ret = ret.put(ee.key, map(ee.value));
-            }
-            return ret;
-        }
-        static AttrsSQLMapping map(elmevio.odl.intf.types.erschema.AttrsSQLMapping e)
+                    ret = ret.put(ee.key, map(ee.value, keepOrdinalPos));
+            }
+            return ret;
+        }
+        static AttrsSQLMapping map(elmevio.odl.intf.types.erschema.AttrsSQLMapping e,
+                                   bool keepOrdinalPos)
         {
             AttrsSQLMapping ret = AttrsSQLMapping.EMPTY;
             foreach(elmevio.odl.intf.types.erschema.AttrsSQLMapping.Entry ee in e.getAll())
             {
                 if (ee != null)
-                    ret = ret.put(ee.key, map(ee.value));
+                    ret = ret.put(ee.key, map(ee.value, keepOrdinalPos));
             }
             return ret;
         }
@@ -189,15 +215,19 @@
                 RelSQLMapping.create(MapperErschemaToFFHelper.map(e.getConds()));
             return ret;
         }
-        static AttrSQLMapping map(elmevio.odl.intf.types.erschema.AttrSQLMapping e)
-        {
-            // The column name, SQL type and optional ordinal position are passed through
-            // unchanged.
+        static AttrSQLMapping map(elmevio.odl.intf.types.erschema.AttrSQLMapping e,
+                                  bool keepOrdinalPos)
+        {
+            // The column name and SQL type are passed through unchanged. So is the optional
+            // ordinal position if it is to be kept. Otherwise it becomes null, as for a source
+            // attribute that has no position.
             AttrSQLMapping ret =
-                AttrSQLMapping.create(e.getSqlColumn(), e.getSqlType(), e.tryGetOrdinalPos());
-            return ret;
-        }
-        static EntitySQLMapping map(elmevio.odl.intf.types.erschema.EntitySQLMapping e)
+                AttrSQLMapping.create(e.getSqlColumn(), e.getSqlType(),
+                                      keepOrdinalPos ? e.tryGetOrdinalPos() : null);
+            return ret;
+        }
+        static EntitySQLMapping map(elmevio.odl.intf.types.erschema.EntitySQLMapping e,
+                                    bool keepOrdinalPos)
         {
             // The source holds either a table name or a query, while the target stores both
             // fields. A table-name source gives that name and null query text. A query source
@@ -220,10 +250,11 @@
                 throw Err.errM(td);
             }
 		
-            // Attributes use the local overload and primary key columns use
-            // MapperErschemaToFFHelper. The user-defined columns are passed through as they are.
+            // Attributes use the local overload, which is told whether to keep the ordinal
+            // positions. Primary key columns use MapperErschemaToFFHelper. The user-defined
+            // columns are passed through as they are.
             EntitySQLMapping ret =
-                EntitySQLMapping.create(sqlTable, map(e.getAttrs()),
+                EntitySQLMapping.create(sqlTable, map(e.getAttrs(), keepOrdinalPos),
                                         MapperErschemaToFFHelper.map(e.getPkCols()), queryText, e.getUserDefCols());
             return ret;
         }
